To find out which columns a CHARTLNK index is keyed on, a caller has to take the raw column ids from the index entry and match them to the column list by hand, and it is easy to mistake an id for a list position. Let callers ask this table for an index's column layouts by index name, in key order. An unknown index name should fail clearly.

The class describes the table through a column list and an index list, and GetTableDefn hands back only the header CHARTLNK_tab. An index says what it is keyed on through siColIdxId, and the comment above CHARTLNK_idx warns that these numbers refer to siColId and not to a list position. That warning is all a caller gets. Anyone who wants the width or type of a keyed column has to write the join, and the natural shortcut of using the number as a subscript compiles and runs but picks the wrong entry.

Take CHARTLNK_PATIENTKEY, which keys on 23, the Patient column. Today a caller reads 23 out of siColIdxId and has to search for it; subscripting CHARTLNK_col with 23 on a zero-based list probably lands on the column after Patient. With GetIndexColumns("CHARTLNK_PATIENTKEY") the caller gets a one-element list holding the layout whose siColId is 23. For CHARTLNK_PRODUCER the result is the Producer layout, siColId 6, with lMaxLen 11, which is the width behind the lKeyLen of 13 that the comment mentions.

I match on siColId instead of subtracting one from it. Subtraction works only while ids run without a gap and the list stays in id order, and nothing in the type enforces that, especially as both lists have public setters. Having GetTableDefn return something richer would disturb its callers, so a separate method beside it is the compatible route. It reads CHARTLNK_col and CHARTLNK_idx directly, the same two lists the constructor assigns to the header. If someone later points the header's pColumn or pIndex at other lists, the method keeps answering from the class's own; I accept that and say in its comment which lists it uses.

There are two ways to fail, and I want them kept apart. A name that matches no index is the caller's mistake, so it raises an ArgumentException that carries the name. Returning an empty list there would read as an index without keys. A key id that no column carries means the schema itself is inconsistent, so that is an InvalidOperationException naming the index and the id. The name comparison is exact, so "chartlnk_producer" counts as unknown, and so does null. I look columns up with FindIndex and test for a negative position, because that behaves the same whether the column type is a class or a struct.

The columns come back in the order of siColIdxId, since key order matters as soon as an index has more than one field. The list is new on each call, so adding to it or sorting it leaves CHARTLNK_col alone. The comment on CHARTLNK_idx should point to the method, as that is where a reader meets the id rule. A test should pin the Patient and Producer results above, the ArgumentException for an unknown name, and the InvalidOperationException after replacing CHARTLNK_col with a list that lacks a keyed column.

@@ -58,6 +58,7 @@
         /// siColIdxId refers to siColId and not to list position: CHARTLNK_PATIENTKEY keys on 23
         /// (Patient) and CHARTLNK_PRODUCER on 6 (Producer). Producer is a type 96 column with
         /// lMaxLen 11, so its lKeyLen is 13, while the 8-byte keyed columns give 10.
+        /// GetIndexColumns resolves these ids to the column layouts.
         /// </summary>
         public List<stHdrOO4Oindex>  CHARTLNK_idx { get; set;} = new List<stHdrOO4Oindex>()
         {
@@ -86,6 +87,37 @@
         {
            return CHARTLNK_tab;
         }
+
+        /// <summary>
+        /// Returns the layouts of the columns that the named index is keyed on, in key order. The
+        /// name must match szName exactly. Both lookups use CHARTLNK_idx and CHARTLNK_col, and the
+        /// ids in siColIdxId are matched against siColId, so list order does not matter.
+        /// </summary>
+        public List<stHdrOO4Ocol> GetIndexColumns(string szIdxName)
+        {
+            foreach (stHdrOO4Oindex idx in CHARTLNK_idx)
+            {
+                if (idx.szName != szIdxName)
+                {
+                    continue;
+                }
+
+                List<stHdrOO4Ocol> keyCols = new List<stHdrOO4Ocol>();
+                foreach (short siKeyId in idx.siColIdxId)
+                {
+                    int pos = CHARTLNK_col.FindIndex(col => col.siColId == siKeyId);
+                    if (pos < 0)
+                    {
+                        throw new System.InvalidOperationException(
+                            "Index " + szIdxName + " refers to unknown column id " + siKeyId);
+                    }
+                    keyCols.Add(CHARTLNK_col[pos]);
+                }
+                return keyCols;
+            }
+
+            throw new System.ArgumentException("CHARTLNK has no index named " + szIdxName, nameof(szIdxName));
+        }
         
         /// <summary>
         /// This runs after the property initializers, which cannot reference each other, and it is
